In auto-play the lanes stay dark for the whole song. Notes are hit and their effects appear, but the line under each note never lights the way it does when a player holds the key, so a demo run doesn't show which keys are being pressed or for how long.

In auto-play, each lane should light as if someone were playing it: briefly for a single note, and until the tail for a long note. Quick repeats in one lane should still read as separate presses where timing allows. Lighting during normal play, judging and scoring must stay as they are.

The lane light is driven from one place, the call to line.Press at the top of the per-lane loop in UserInput. Its argument is !isAutoPlay && Input.GetKey(line.mainKey), so with isAutoPlay on the argument is false on every frame, whatever is happening in the lane. The comment above the call says as much. The result is a demo in which hit effects fire over lanes that look untouched, and a held note gives no sign that anything is holding it.

What is missing is a notion of a press that no keyboard supplies. For a player, the key state answers the question on each frame. For auto-play I have to remember it, and the natural record is a span of music time per lane: when the imagined key goes down and when it comes up. The lane is lit while the current time is at or after the start and before the end.

I considered a coroutine per hit that turns the light on, waits and turns it off. It would fight with the per-frame Press call, which would switch the light off again on the next frame, and a wait in real time would drift from the song whenever the song is paused. Comparing against music time avoids both. I also considered lighting the lane only on the frame of the hit, but a single frame is barely noticeable and says nothing about a hold.

A single note has no length, so I have to pick one. I take 80 ms, which is long enough to notice and short enough to look like a tap. A long note already carries its own end, tailMilliSec, so its light runs to that point. The success branch in UserInput already distinguishes the two through singleNote, and it is the right moment to open the span, just after line.HitEffect() and before the single and long cases part.

Fast repeats need care. With a flat 80 ms, two single notes 70 ms apart in one lane would merge into one unbroken light, which looks like a hold. So the light goes out 30 ms before the head of the lane's next queued note if that comes sooner than the planned release. By that point the hit note has been dequeued, so a Peek on noteList gives the one after it. The same rule covers a long note followed directly by another note: the lane goes dark just before the tail so that the new press is visible.

That shortening can leave an end that lies before the start when notes are very close together. The span is then empty and the lane would never light for that note. To prevent this, the method that opens the span also calls line.Press(true) at once, so every auto-played hit shows for at least the frame it lands on. The regular Press call for that lane has already run in that pass, so nothing later in the same pass turns it off. It also means the light starts on the same frame as the hit effect and not one frame later.

Some numbers make this concrete. Take a single note hit at 1005 ms, with no other note near it in its lane. At 1040 ms the present line passes false and the lane is dark. With the new lines the span is 1005 to 1085, so the lane is lit at 1040 and dark from 1085 on. If the next note in that lane is at 1070, the end moves to 1040 and the lane is dark from there until the next hit. If the next note is at 1020, the end works out to 990, and only the immediate Press(true) shows.

For a long note with its head at 2000 and its tail at 3000, hit at 2010, the present line again passes false throughout. The new lines keep the lane lit at 2500 and let it go dark at 3000. If another note in the lane starts at 3000, the light ends at 2970 instead. A chart in which a note starts inside another note's hold in the same lane would darken the lane early, but I expect that such charts are probably not valid in the first place.

Leftover state is the other risk. SetupNote starts a fresh set of notes and already resets lastInputMilliSec and lastHitNoteIndex at its end, so the spans are cleared there too; otherwise a hold from the previous set could light a lane after a jump in the song. SwitchAutoPlay clears them as well, because a span opened under auto-play means nothing once the player takes over, and it shouldn't come back if auto-play is turned on again. A span from 0 to 0 contains no time, so zero serves as the cleared state.

The spans are sized where the lanes arrive, in SetupJudgeLine. NoteGenerator and TimmingGuide both hand the lanes over through that method, so the storage matches the lanes on either path, even if one of them never goes through SetupNote. Before that call the arrays are empty, not null, which lets SwitchAutoPlay run first without trouble.

Normal play keeps its behaviour. With isAutoPlay off, the new check returns Input.GetKey for the lane's mainKey, the same value as the present expression, and no span is ever opened. TimmingJudgement derives from this class and calls UserInput itself, so it takes the same path. The calls to HitNote, HitSuccess and HitEffect stay in their order, so nothing that feeds the score moves. I do assume that Press only changes how the line looks; its name and the comment suggest so, but JudgeLine should be checked for a key sound or other side effect.

A test should pin down that an auto-played single note lights its lane on the hit frame, keeps it lit before 80 ms have passed and leaves it dark afterwards. It should also check that a long note stays lit up to its tail, that two close notes in one lane show a dark gap, and that calling SetupNote in the middle of a hold leaves the lane dark. A last case with auto-play off should show the light following the key alone.

@@ -4,7 +4,9 @@
  * Record. Update then runs the input, miss and end checks each frame while music is set and no
  * window is showing. Every hit and miss goes through HitNote, which updates the record, events,
  * combo, score and judge text. Long notes are tracked by a coroutine that awards ticks while the
- * key is held. When the end time passes, the static result is filled and onEndJudge fires.
+ * key is held. In auto-play no key is down, so each hit opens a span of music time during which
+ * its lane is lit as if pressed. When the end time passes, the static result is filled and
+ * onEndJudge fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     private bool isShowRate;
 
     private JudgeLine[] judgeLines;
+
+    /// <summary>
+    /// How long an auto-played single note keeps its line lit.
+    /// </summary>
+    private const double AUTO_PRESS_MILLISEC = 80;
+    /// <summary>
+    /// How long before the lane's next note the light goes out, so that repeated notes show as
+    /// separate presses.
+    /// </summary>
+    private const double AUTO_RELEASE_GAP_MILLISEC = 30;
+    /// <summary>
+    /// Per lane, the music times between which auto-play shows the line as pressed. A span from
+    /// 0 to 0 is never lit.
+    /// </summary>
+    private double[] autoPressMilliSec = new double[0];
+    private double[] autoReleaseMilliSec = new double[0];
+
     private JUDGE[] judgeTypes;
     /// <summary>
     /// Window multipliers per JUDGE value, from Perfect upward. The loops below stop after these
@@ -150,6 +169,8 @@
     public void SetupJudgeLine(JudgeLine[] judgeLines)
     {
         this.judgeLines = judgeLines;
+        autoPressMilliSec = new double[judgeLines.Length];
+        autoReleaseMilliSec = new double[judgeLines.Length];
     }
 
     public void UpdateJudgeMillSecRate(float ratio)
@@ -239,11 +260,51 @@
 
         lastInputMilliSec = -9999;
         lastHitNoteIndex = -1;
+
+        ClearAutoPress();
     }
 
     public void SwitchAutoPlay(bool isAutoPlay)
     {
         this.isAutoPlay = isAutoPlay;
+        ClearAutoPress();
+    }
+
+    private void ClearAutoPress()
+    {
+        for (int lane = 0; lane < autoPressMilliSec.Length; lane++)
+        {
+            autoPressMilliSec[lane] = 0;
+            autoReleaseMilliSec[lane] = 0;
+        }
+    }
+
+    private void AutoPress(int lane, double pressMilliSec, double releaseMilliSec)
+    {
+        JudgeLine line = judgeLines[lane];
+        // The hit note is already dequeued, so the front note is the next one in this lane. The
+        // light goes out shortly before it.
+        if (line.noteList.Count > 0)
+        {
+            double nextMilliSec = line.noteList.Peek().data.headMilliSec;
+            releaseMilliSec = System.Math.Min(releaseMilliSec, nextMilliSec - AUTO_RELEASE_GAP_MILLISEC);
+        }
+
+        autoPressMilliSec[lane] = pressMilliSec;
+        autoReleaseMilliSec[lane] = releaseMilliSec;
+
+        // Lights the line at once, so that even a span cut to nothing shows for one frame.
+        line.Press(true);
+    }
+
+    private bool IsLinePressed(int lane, double currentMilliSec)
+    {
+        if (!isAutoPlay)
+        {
+            return Input.GetKey(judgeLines[lane].mainKey);
+        }
+
+        return currentMilliSec >= autoPressMilliSec[lane] && currentMilliSec < autoReleaseMilliSec[lane];
     }
 
     public void SwitchPlusMode(bool isPlusMode)
@@ -426,8 +487,9 @@
         for (int lane = 0; lane < judgeLines.Length; lane++)
         {
             JudgeLine line = judgeLines[lane];
-            // The line lights only while its key is held, so in auto-play it never lights.
-            line.Press(!isAutoPlay && Input.GetKey(line.mainKey));
+            // The line lights while its key is held. In auto-play it lights during the span that
+            // AutoPress opened for the last hit in this lane.
+            line.Press(IsLinePressed(lane, currentMilliSec));
 
             if (line.noteList.Count > 0)
             {
@@ -487,6 +549,16 @@
                             HitNote(judge, singleNote ? judge : JUDGE.None);
                             note.HitSuccess();
                             line.HitEffect();
+                            if (isAutoPlay)
+                            {
+                                // A single note shows as a short tap, a long note as a hold up to
+                                // its tail.
+                                double releaseMilliSec = singleNote
+                                    ? currentMilliSec + AUTO_PRESS_MILLISEC
+                                    : note.data.tailMilliSec;
+                                AutoPress(lane, currentMilliSec, releaseMilliSec);
+                            }
+
                             if (singleNote)
                             {
                                 RemoveRemaining(note);
